The IMU reading event reports which of its values are fresh only through a raw header byte, and the meaning of each bit is written in a comment. Every consumer has to repeat the bit arithmetic, and a slip means stale acceleration, gyro or temperature values are taken as real. The event should say directly, as plain yes/no answers, whether each kind of data is ready and whether a new sample set is being provided. The raw byte must stay available unchanged.

TAZIMUReading_Evt exposes Header as Payload[1] and leaves the rest to a trailing comment: bit 0 for a new accelerometer sample, bit 1 for gyro data, bit 2 for temperature data, bit 7 for a new sample set. The class summary tells the reader to check those bits before using the fields, but nothing in the type helps with that. AccelerationX, for example, simply converts the bytes at offset 2 whatever bit 0 says, so a consumer who skips or botches the check still gets a float that looks fine.

The bit layout is knowledge about this message, so it belongs in this class and not in each consumer. I want four boolean properties next to the data: HasAcceleration, HasGyro, HasTemperature and IsNewSampleSet. Each masks Header with one named private constant and compares against zero. The constants sit at the top of the class, so the layout is written once in code, and the class summary can point at the properties instead of at bit numbers.

I considered making the value properties themselves react to the flags, say by returning NaN when the matching bit is clear. That would change what existing readers of those properties receive, and it would hide whatever the device actually sent. A flags enum as the type of Header is another option, but Header is a public byte and changing its type could break code that does arithmetic on it. Separate booleans leave both the raw byte and the floats as they are and only add to the type.

Take a header of 0x83. Today a consumer gets the number 131 and has to work out that bits 0, 1 and 7 are set. With the new properties HasAcceleration, HasGyro and IsNewSampleSet are true and HasTemperature is false. For 0x04 only HasTemperature is true, so the acceleration and gyro values are to be ignored. The first value also shows why comparing the whole byte to a constant is a trap: an equality test against 3 for acceleration plus gyro fails as soon as bit 7 is set as well, while a mask per bit does not care about the others.

Bits 3 to 6 have no documented meaning, so I leave them out of the properties; anyone who needs them still has Header. The description of bit 7 carries one more fact worth keeping, that 9 additional messages provide the remaining samples of the set, and it moves to the documentation of IsNewSampleSet. I do not try to count those messages here, because one event knows nothing of the others. The properties read the payload on each access, just as Header does, so a payload too short for Header fails in the same way through them.

A test should build events whose second payload byte is 0x00, 0x01, 0x02, 0x04, 0x80 and 0x83 and check all four answers each time, so that a swapped mask shows up. A value such as 0x78 should give false everywhere, which pins down that the undocumented bits do not leak in. It should also check that Header still returns the byte untouched. Code that uses the stop reply only reads its Status, which lives in a different class, so it is unaffected.

@@ -25,11 +25,17 @@
         public FI_STATE Status { get { return (FI_STATE) Payload[0]; } }
     }
     /// <summary>
-    /// Raw sample event; check the Header bits before using the acceleration, gyro or temperature
-    /// fields.
+    /// Raw sample event; check HasAcceleration, HasGyro and HasTemperature before using the
+    /// matching fields.
     /// </summary>
     public class TAZIMUReading_Evt : SNPFIMsg, ISnpEvent
     {
+        // Bits of the Header byte
+        private const byte HeaderAccelerationBit = 0x01;
+        private const byte HeaderGyroBit = 0x02;
+        private const byte HeaderTemperatureBit = 0x04;
+        private const byte HeaderNewSampleSetBit = 0x80;
+
         public TAZIMUReading_Evt(SNPFIMsg Msg)
             : base(Msg)
         {
@@ -38,10 +44,12 @@
         // Accessors for response parameters
         public FI_STATE Status { get { return (FI_STATE)Payload[0]; } }
 
-        public byte Header { get { return Payload[1]; } }           // Bit 0:  True when a new accelerometer sample is available. If false, ignore the accelerometer data.
-                                                                    // Bit 1:  True when gyro data is ready. If false, ignore the gyro data.
-                                                                    // Bit 2:  True when temperature data is ready. If false, ignore the temperature data.
-                                                                    // Bit 7:  True when a new sample set is provided. It will take 9 additional messages to provide the remaining 9 samples for this sample set.
+        /// <summary>
+        /// Raw flag byte. Bits 0, 1, 2 and 7 are decoded by HasAcceleration, HasGyro, HasTemperature
+        /// and IsNewSampleSet, in that order.
+        /// </summary>
+        public byte Header { get { return Payload[1]; } }
+
         public float AccelerationX { get { return BinConvert.BytesToFloat(Payload, 2); } }
         public float AccelerationY { get { return BinConvert.BytesToFloat(Payload, 6); } }
         public float AccelerationZ { get { return BinConvert.BytesToFloat(Payload, 10); } }
@@ -53,5 +61,23 @@
         /// Signed 32-bit value read from the last four bytes, so the payload spans 34 bytes.
         /// </summary>
         public Int32 Timestamp { get { return BinConvert.BytesToInt32(Payload, 30); } }
+
+        /// <summary>
+        /// True when a new accelerometer sample is available. If false, ignore the accelerometer data.
+        /// </summary>
+        public bool HasAcceleration { get { return (Header & HeaderAccelerationBit) != 0; } }
+        /// <summary>
+        /// True when gyro data is ready. If false, ignore the gyro data.
+        /// </summary>
+        public bool HasGyro { get { return (Header & HeaderGyroBit) != 0; } }
+        /// <summary>
+        /// True when temperature data is ready. If false, ignore the temperature data.
+        /// </summary>
+        public bool HasTemperature { get { return (Header & HeaderTemperatureBit) != 0; } }
+        /// <summary>
+        /// True when a new sample set is provided. It will take 9 additional messages to provide the
+        /// remaining 9 samples for this sample set.
+        /// </summary>
+        public bool IsNewSampleSet { get { return (Header & HeaderNewSampleSetBit) != 0; } }
     }
 }
